Several callers build cache-busting URLs for tenant web files, and they work as long as the URL is a bare path. A URL that already carries a query, a fragment or a percent-escape does not work. The query or fragment is read as part of the file name, so the stamp does not follow the real file. A URL that is stamped twice ends up with two LastModifiedOn parameters. Any of these can leave browsers holding a stale script, style or movie. The stamp should come from the file the URL's path names, whatever else the URL carries. The URL's own parameters and fragment should be kept, and a second stamping should replace the old stamp instead of adding another.

AppendLastModifiedOn takes a site-relative URL such as "/T/Common/Swf/MediaEditor.swf". It turns that URL into a file path by appending it to GetInstallationDir(), after trimming the leading slash and turning each '/' into '\'. It then appends "LastModifiedOn=" and the file's last write time in UTC ticks. It uses "&" if the URL already contains "?" and "?" otherwise. The check for an existing query shows the method expects URLs with queries. However, the file path is built from the whole URL, so the query, any fragment and any percent-escapes all become part of the file name.

Take "/T/Common/JS/x.js?v=2". The file path becomes "<InstallDir>T\Common\JS\x.js?v=2". No such file can exist. Depending on the runtime, the path is either rejected outright or treated as missing. When the file is missing, File.GetLastWriteTimeUtc returns the documented placeholder of midnight, 1 January 1601 UTC. So the result is "/T/Common/JS/x.js?v=2&LastModifiedOn=504911232000000000". That stamp never changes when x.js changes, so it defeats the reason the method exists. A fragment such as "#page" has the same effect on the path. It also puts the new parameter after the fragment, where the browser never sends it to the server. Percent-escapes fail in a similar way: "my%20file.js" is looked up literally, while the file on disk is "my file.js".

Stamping a URL that is already stamped is also a problem. The second call finds the "?" and adds "&LastModifiedOn=..." a second time. Because the first stamp is still in the path, the lookup fails as well. The result carries two LastModifiedOn values, and the second is the placeholder.

I want the URL to be taken apart before anything touches the disk. First I cut off the fragment at the first '#'. Then I cut off the query at the first '?' of what remains. That order matches how a URL is read: a '?' inside a fragment is part of the fragment, not the start of a query. The file path is built only from the path part, with Uri.UnescapeDataString applied before the slash replacement. UnescapeDataString leaves '+' alone, which is correct for a path segment. Its only other effect is to decode %XX sequences, so plain paths pass through unchanged.

Next I rebuild the URL. The path part comes first, then '?'. Then come the query's own parameters minus any existing LastModifiedOn, followed by '&' if any parameters are left. Then the new LastModifiedOn and its ticks, and the fragment last. Matching on the parameter name is case-insensitive. A "lastmodifiedon" written by hand is still the same parameter to anyone reading it, and keeping both would bring back the duplicate. The other parameters keep their order and their exact text, including any value without an '='. Empty segments from "&&" or a trailing '&' are dropped.

I considered simpler ways to fix this. One is to strip only the query for the disk lookup and keep the old "&"-or-"?" concatenation. That fixes the stamp for queries, but it still leaves fragments in front of the new parameter and still repeats LastModifiedOn. Another is to hand the whole string to System.Uri. That needs a base address for a site-relative URL, and it would re-encode the parts I want to keep verbatim. Splitting on '#' and '?' by hand is short and predictable, and it leaves the caller's text exactly as written.

The parameter name now appears in the matching and in the output. I give it a private constant near the top of the class, so the two cannot drift apart. The query cleanup lives in a small private helper at the end of the class, next to the other static helpers. That keeps AppendLastModifiedOn focused on splitting, looking up and rebuilding. The rebuild in the helper uses StringBuilder, so System.Text joins the usings. Nothing else in the class is involved. The public signature of AppendLastModifiedOn stays the same.

Existing callers pass bare paths such as "/" + m_TenantName + "/Common/Swf/alvideoannotation.swf". For those, the fragment and query are empty and the unescaped path equals the original. The cleaned query is empty, so no '&' is written. The output is still "<URL>?LastModifiedOn=<ticks>", with the ticks from the same file as today. Ticks are still appended as a long to a string, so the number's format does not change.

Some edge cases change, and the task asks for them. A URL ending in a bare "?" used to become "...x.js?&LastModifiedOn=..." with a failed lookup. It now becomes "...x.js?LastModifiedOn=<real ticks>". "/T/Common/JS/x.js?v=2#top" now gives "/T/Common/JS/x.js?v=2&LastModifiedOn=<ticks of x.js>#top". Stamping that result again gives the same string with fresh ticks, not a second parameter. A file that really is missing still gets the placeholder ticks, as before. I leave that alone because callers may depend on always getting a stamp back.

I stop at path, query and fragment, as the summary's example of a site-relative URL suggests. Absolute URLs with a scheme and host were never mapped to a file correctly, and they are not mapped now. A URL with a leading "~" was not handled before and is not handled now. I keep the summary's description of the tenant folder and add a sentence. It says the file is found from the path alone with escapes decoded, that other parameters are kept, that an old stamp is replaced, and that the fragment stays last. Every part of that sentence is true of the new body.

A test should pin down five cases. First, a bare path gives the same string as before. Second, "x.js?v=2" keeps "v=2", puts the stamp after it, and uses the real file's ticks, not 504911232000000000. Third, "#frag" stays at the end. Fourth, a URL stamped twice carries exactly one LastModifiedOn, including when the old one is written in another case. Fifth, "my%20file.js" picks up the write time of "my file.js". Parameters with no value, and empty segments between ampersands, should also be covered, to show the first survive verbatim and the second disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Welbeza.Solutions
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class ALSolutionCommon : ALCommon
     {
+        /// <summary>
+        /// The query parameter that AppendLastModifiedOn stamps a URL with.
+        /// </summary>
+        private const string LastModifiedOnParameter = "LastModifiedOn";
+
         /// <summary>
         /// The tenant's download folder: &lt;InstallDir&gt;&lt;Tenant&gt;\Download\.
         /// </summary>
@@ -84,12 +90,34 @@
 
         /// <summary>
         /// A tenant web file's URL ("/&lt;Tenant&gt;/Common/JS/x.js", the tenant's folder &lt;InstallDir&gt;&lt;Tenant&gt;) with
-        /// the file's last write time as a query, so that browsers fetch it again once it changes.
+        /// the file's last write time as a query, so that browsers fetch it again once it changes. The file is found from
+        /// the URL's path alone, its %-escapes decoded; the URL's own query parameters are kept, a LastModifiedOn it already
+        /// has is replaced rather than repeated, and a fragment ("#...") stays at the end.
         /// </summary>
         public static string AppendLastModifiedOn(string URL)
         {
-            string str_FilePath = GetInstallationDir() + URL.TrimStart('/').Replace('/', '\\');
-            return URL + (URL.Contains("?") ? "&" : "?") + "LastModifiedOn=" + File.GetLastWriteTimeUtc(str_FilePath).Ticks;
+            string str_Path = URL;
+            string str_Query = string.Empty;
+            string str_Fragment = string.Empty;
+
+            int int_FragmentIndex = str_Path.IndexOf('#');
+            if (int_FragmentIndex >= 0)
+            {
+                str_Fragment = str_Path.Substring(int_FragmentIndex);
+                str_Path = str_Path.Substring(0, int_FragmentIndex);
+            }
+
+            int int_QueryIndex = str_Path.IndexOf('?');
+            if (int_QueryIndex >= 0)
+            {
+                str_Query = str_Path.Substring(int_QueryIndex + 1);
+                str_Path = str_Path.Substring(0, int_QueryIndex);
+            }
+
+            string str_FilePath = GetInstallationDir() + Uri.UnescapeDataString(str_Path).TrimStart('/').Replace('/', '\\');
+            string str_OtherParameters = RemoveQueryParameter(str_Query, LastModifiedOnParameter);
+            return str_Path + "?" + (str_OtherParameters.Length > 0 ? str_OtherParameters + "&" : string.Empty)
+                + LastModifiedOnParameter + "=" + File.GetLastWriteTimeUtc(str_FilePath).Ticks + str_Fragment;
         }
 
         /// <summary>
@@ -109,5 +137,33 @@
         {
             return PrepareErrorXML(ErrorMessage + " " + ErrorDetails);
         }
+
+        /// <summary>
+        /// A query (without its '?') less every occurrence of a parameter, whatever its case; the other parameters
+        /// are kept as written and in their order, and empty ones are dropped.
+        /// </summary>
+        private static string RemoveQueryParameter(string Query, string ParameterName)
+        {
+            StringBuilder obj_Query = new StringBuilder();
+            foreach (string str_Parameter in Query.Split('&'))
+            {
+                if (str_Parameter.Length == 0)
+                {
+                    continue;
+                }
+                int int_EqualsIndex = str_Parameter.IndexOf('=');
+                string str_Name = int_EqualsIndex >= 0 ? str_Parameter.Substring(0, int_EqualsIndex) : str_Parameter;
+                if (string.Equals(str_Name, ParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (obj_Query.Length > 0)
+                {
+                    obj_Query.Append('&');
+                }
+                obj_Query.Append(str_Parameter);
+            }
+            return obj_Query.ToString();
+        }
     }
 }
